`UpdateBillOrder` accepts an order and does nothing with it, so code that already holds a newer state of an order cannot show it in the hall list. Make it work: the entry for that order should take the new state, and an unlisted order should appear at the top, without any popup and without altering the caller's order. Orders lacking skill info can still be ignored. The login load should also respect one entry per order: today it lists an order again when a push or an earlier login already put it there. Push behaviour should stay as it is.

`UpdateBillOrder` is a public method with an empty body. Whoever calls it with a fresh `Pb.BillOrder` gets no error and no effect, and the hall list goes on showing the old state. The only route by which a single order reaches the list after login is `OnPushOrderMsg`, so a caller that learns something about an order in any other way has to wait for the server to push it.

The logic the method needs already exists inside `OnPushOrderMsg`. That code walks the session's list, compares each entry's `ID` with `order.Id`, calls `setData` on a match, and otherwise inserts a new bean at index 0. It is written inline, tied to the push and to a flag named `hasOrder` that is true when the order is not in the list. Copying it into `UpdateBillOrder` would give two versions of the same rule, so I want one place that owns it.

The login load breaks that rule. For each order in the reply it creates a new `BillMsgBean` and calls `billMsgBeanLst.Add` without looking for an existing entry. The list belongs to the session and is not created afresh here, so anything already in it stays. A push that lands while the history request is pending is enough to get the same order twice, and so is a second login if nothing else empties the session, which still has to be checked.

Duplicates also matter more once `UpdateBillOrder` works. The push loop stops at the first entry with a matching id, so with two entries for one order only the first is refreshed and the second keeps its old state. If I filled in `UpdateBillOrder` and left the login alone, a caller would update an order and could still see a stale copy of it further down. That is why the login load belongs to this task and is not a separate cleanup.

Take a list that holds order A17 at index 0 because its push came early, and a history reply with A17 and A12. Under the present lines the list ends as A17, A17, A12, three entries for two orders. Under the new lines A17 is found by id and its entry is refreshed from the reply, then A12 is added at the end, so the list is A17, A12.

Now a caller passes A12 with a changed status to `UpdateBillOrder`. Today the list is untouched. Afterwards the entry at index 1 carries the new state and the list still has two entries. If the caller passes A20, which is not listed, nothing happens today, while the new code puts it at index 0, giving A20, A17, A12. That is the position a pushed new order gets.

I split the shared part into two private methods. `FindHallBill` only searches by id and returns the entry or null. `PutHallBill` does what the push does: refresh a match, build a bean with the cached skill config, insert that bean at the top when there was no match, and return it. The login uses only the first, because it adds unlisted orders at the end and sets the skill config before it fills the entry.

The order of steps in the push is slightly odd and I keep it. A listed entry is refreshed from the order as decoded, and only then is `SkillInfo` replaced by the result of `FindSkillCfg`, so the bean attached to the event carries the cached config while the listed entry carries what the server sent. Swapping first would look tidier, but it would change what a refreshed entry shows, down to null skill info when the id is not cached. Nobody needs that here.

That replacement writes into the order object. For a push it is harmless, since the order has just been parsed from `GenerationData` and belongs to the method. For `UpdateBillOrder` the object belongs to the caller, who would find its skill info swapped or set to null after the call. So I pass `order.Clone()`, which the generated protobuf messages provide, and the caller's copy keeps its contents.

The push code reads `order.SkillInfo.Id` directly, which throws when the skill info is missing. Callers of `UpdateBillOrder` can pass anything today without an exception, and I do not want a silent method to start throwing. It therefore returns early for a null order, for one without skill info, and when the session has no list. In those cases it behaves exactly as it does now.

In the login loop I reuse the listed bean itself instead of building a second one. The bean tested for the popup is at present the same object that sits in the list, and that stays true whether the entry is new or reused. The popup condition is still evaluated for every order in the reply, so a pending order that was already listed can still be announced at login. I see no reason to alter that here.

One case deserves a thought: the history reply could be older than a push that arrived before it, and the refresh would then put the older state on the entry. Both probably travel over the same connection in order, in which case the reply already includes the pushed state, but that still has to be checked on the server side. After a re-login, though, the reply is the fresher source, so letting it win is the sensible default.

Other code is barely affected. `BillOrderPush` calls `OnPushOrderMsg` and `OrderNum`, and neither signature changes; the service is registered by type name for `IBillOrderService`, which also stays valid. A pushed order still yields an event with a bean attached, and still yields one without a bean if the session has no list. The comment above the history request says each order is appended, so it has to be reworded, and the file header should say what `UpdateBillOrder` does.

Tests should pin the list contents by id and position. A push followed by a history reply with the same order must give one entry, and two identical replies must give the same count as one. `UpdateBillOrder` must refresh a listed order in place, insert an unlisted one at index 0, publish nothing on the bus, and leave the passed order equal to a clone taken beforehand. Null and an order without skill info must leave the list alone. For the push, a matched order must keep its position and the event must still carry `Billdata`.

@@ -2,6 +2,9 @@
  * Runs the client side of bill orders. It loads skill and level configuration into two
  * dictionaries guarded by ConfigLockObj, fills the hall order list held in BillMsgSession on
  * login, and turns pushed order messages into OrderMsgBean events published on EventBus.
+ * UpdateBillOrder shows an order the caller already holds on that list and publishes nothing. All
+ * three ways into the list match orders by id, so an order that is already listed is refreshed
+ * instead of being listed again.
  * BillOrderPush, created in onStart, delivers pushes to OnPushOrderMsg and OrderNum. The Find and
  * Get lookups start a config load when none has succeeded yet, but they read the maps at once. The
  * remaining public methods each send one request and hand back its error, or a bean built from the
@@ -67,20 +70,31 @@
         {
             LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile();
             // Asks for the BhOrder history with time type BhtAll; each returned order is turned
-            // into a bean and appended to the session's hall list.
+            // into a bean and appended to the session's hall list, or refreshes the entry it
+            // already has there.
             NetworkResult<BillOrderListRes> ret = await new BillOrderList(new BillOrderListReq() { OpType = BillHistory.BhOrder, TimeType = BillHistoryTime.BhtAll }).Execute<BillOrderListRes>();
             if (ret.IsSuccess)
             {
                 AsyncObservableCollection<BillMsgBean> billMsgBeanLst = m_BillMsgSession.getHallBillSession();
                 foreach (Pb.BillOrder order in ret.Response.List)
                 {
-                    BillMsgBean billMsgBean = new BillMsgBean();
+                    // A push that came before this reply, or an earlier login, may have listed the
+                    // order already; its entry is then reused.
+                    BillMsgBean billMsgBean = FindHallBill(billMsgBeanLst, order);
+                    bool isListed = billMsgBean != null;
+                    if (!isListed)
+                    {
+                        billMsgBean = new BillMsgBean();
+                    }
                     // The order's skill info is swapped for the cached config with the same id, or
                     // set to null when that id is not cached.
                     BillSkillConf skillCfg = FindSkillCfg(order.SkillInfo.Id);                    
                     order.SkillInfo = skillCfg;
                     billMsgBean.setData(order);                    
-                    billMsgBeanLst.Add(billMsgBean);
+                    if (!isListed)
+                    {
+                        billMsgBeanLst.Add(billMsgBean);
+                    }
                     // Only orders still in BostatusOrder whose RoleTips is exactly "下单人：" raise a
                     // popup event; other orders are only listed.
                     if(billMsgBean.Status == Pb.BillOrder_Status.BostatusOrder && billMsgBean.RoleTips == "下单人：")
@@ -271,8 +285,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given state of an order on the hall list: a listed order is refreshed in
+        /// place, an unlisted one is inserted at the top. No event is published.
+        /// </summary>
+        /// <param name="order">Not modified. Ignored when it is null or has no skill info.</param>
         public void UpdateBillOrder(Pb.BillOrder order)
         {
+            if (order == null || order.SkillInfo == null)
+            {
+                return;
+            }
+            AsyncObservableCollection<BillMsgBean> billMsgBeanLst = m_BillMsgSession.getHallBillSession();
+            if (billMsgBeanLst == null)
+            {
+                return;
+            }
+            // PutHallBill replaces the skill info of the order it is given, so it gets a copy and
+            // the caller's order stays as it was.
+            PutHallBill(billMsgBeanLst, order.Clone());
+        }
+
+        /// <summary>
+        /// Returns the hall list entry with the id of the given order, or null when the order is
+        /// not listed.
+        /// </summary>
+        private BillMsgBean FindHallBill(AsyncObservableCollection<BillMsgBean> billMsgBeanLst, Pb.BillOrder order)
+        {
+            for (int i = 0; i < billMsgBeanLst.Count(); i++)
+            {
+                if (billMsgBeanLst[i].ID == order.Id)
+                {
+                    return billMsgBeanLst[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the entry of a listed order, or inserts a new entry for an unlisted one.
+        /// Returns a bean built from the order with the cached skill config; it is the list entry
+        /// itself only when the order was not listed before.
+        /// </summary>
+        private BillMsgBean PutHallBill(AsyncObservableCollection<BillMsgBean> billMsgBeanLst, Pb.BillOrder order)
+        {
+            BillMsgBean listedBean = FindHallBill(billMsgBeanLst, order);
+            if (listedBean != null)
+            {
+                // A matching entry is refreshed from the order as received, before its skill info
+                // is replaced by the cached config below.
+                listedBean.setData(order);
+            }
+            BillSkillConf skillCfg = FindSkillCfg(order.SkillInfo.Id);
+            order.SkillInfo = skillCfg;
+            BillMsgBean billMsgBean = new BillMsgBean();
+            billMsgBean.setData(order);
+            if (listedBean == null)
+            {
+                // New orders go to index 0, so the list keeps the newest first.
+                billMsgBeanLst.Insert(0, billMsgBean);
+            }
+            return billMsgBean;
         }
 
         public  void OrderNum(BillOrderRedMsg order)
@@ -282,7 +355,6 @@
         }        
         public void OnPushOrderMsg(OrderMsg ordermsg)
         {
-            BillMsgBean billMsgBean = new BillMsgBean();
             OrderMsgBean orderMsgBean = new OrderMsgBean();
             orderMsgBean.Msg = ordermsg.Msg;
             orderMsgBean.Title = ordermsg.Title;
@@ -328,30 +400,7 @@
                 AsyncObservableCollection<BillMsgBean> billMsgBeanLst = m_BillMsgSession.getHallBillSession();
                 if (billMsgBeanLst != null)
                 {
-                    // hasOrder stays true only when no list entry has this order's id, and only
-                    // then is the new bean inserted.
-                    bool hasOrder = true;
-                    for (int i = 0; i < billMsgBeanLst.Count(); i++)
-                    {
-                        if (billMsgBeanLst[i].ID == order.Id)
-                        {
-                            // A matching entry is refreshed from the order as decoded, before its
-                            // skill info is replaced by the cached config below.
-                            billMsgBeanLst[i].setData(order);
-                            hasOrder = false;
-                            break;
-                        }
-                    }
-                    BillSkillConf skillCfg = FindSkillCfg(order.SkillInfo.Id);
-                    order.SkillInfo = skillCfg;
-                    billMsgBean.setData(order);
-                    if (hasOrder)
-                    {
-                        // New orders go to index 0, so the list keeps the newest first.
-                        billMsgBeanLst.Insert(0, billMsgBean);
-                    }
-
-                    orderMsgBean.Billdata = billMsgBean;
+                    orderMsgBean.Billdata = PutHallBill(billMsgBeanLst, order);
                 }
             }
             // The event is published even when no bean was attached to it, for example when the
